The URL check step sends a bare GET with nothing beyond the address, so an endpoint that picks its answer by a request header, such as Accept or Host, cannot be checked properly. Let users optionally configure headers for the step; steps without any must behave as now.

The request is built as a GET from the URL alone, and nothing is set on it before it goes out. Besides the URL, the step's parameters offer an expected response and a timeout, but no other way to influence what the server sees. If a health endpoint answers HTML by default and JSON for `Accept: application/json`, the step only ever gets the default answer, and an expected text written for the JSON form has nothing to match.

I add one optional parameter, `RequestHeaders`, holding a `Name: value` pair per line. A dedicated Accept parameter would be smaller, but it would leave Host and custom headers out and invite another parameter for each. Newline is the separator because semicolons and commas are ordinary characters inside header values. The parameter goes after `TimeoutSeconds`, so the existing ones keep their order, and its value passes through `SetParameters` so placeholders should work in it too.

Each line is split at the first colon only. `Accept: application/json` gives the name `Accept` and the value `application/json`, where today no such header is set; `Host: example.test:8080` keeps its port in the value. Blank lines are dropped, and trimming takes care of Windows line endings. A line such as `Accept application/json` has no colon, so the step fails before sending and names the entry. The same happens when `TryAddWithoutValidation` refuses a name, for instance `Content-Type`, which belongs to a body and not to a request header. Silently skipping these would leave the user puzzling over a wrong answer. When a colon is present, the message quotes only the name, since a value may be sensitive.

A saved step without the parameter probably yields null from the lookup; that becomes an empty string, the loop does nothing and the same bare GET goes out. The summary comment listing the parameters needs the new name as well. Tests should pin down the empty case, two headers on separate lines, a value containing a colon, and both kinds of rejected entry.

@@ -1,7 +1,7 @@
 /*
  * Runs a step that sends an HTTP GET to a configured URL and fails the step when the answer is not
  * successful or its body differs from an expected text. ProcessInternal reads the step's Url,
- * ExpectedResponse and TimeoutSeconds parameters and resolves placeholders through the model
+ * ExpectedResponse, TimeoutSeconds and RequestHeaders parameters and resolves placeholders through the model
  * controller. It sends the request under a timeout linked to the caller's token and logs status
  * and body to the job result. It then passes them to CheckUrlResponse.GetFailure, whose non-null
  * message becomes the thrown exception.
@@ -76,6 +76,8 @@
 			// The default of 30 offered here matches the fallback ProcessInternal uses when the
 			// parameter lookup yields null.
 			parameters.Add(new ParameterInfo { ParameterName = "TimeoutSeconds", ParameterValue = "30" });
+			// Optional: one "Name: value" pair per line; left empty, no extra headers are sent.
+			parameters.Add(new ParameterInfo { ParameterName = "RequestHeaders" });
 			return parameters;
 		}
 
@@ -100,6 +102,20 @@
 			cts.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
 			using var request = new HttpRequestMessage(HttpMethod.Get, url);
+			var requestHeaders = _modelController.SetParameters(stepSettings.GetParameterValue("RequestHeaders")) ?? string.Empty;
+			foreach (var line in requestHeaders.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				// Only the first colon separates name and value, so "Host: example.test:8080"
+				// keeps its port.
+				var parts = line.Split(':', 2, StringSplitOptions.TrimEntries);
+				// TryAddWithoutValidation returns false for names that are malformed or that belong
+				// to a body, such as Content-Type.
+				if (parts.Length < 2 || !request.Headers.TryAddWithoutValidation(parts[0], parts[1]))
+				{
+					throw new Exception($"'RequestHeaders' entry '{parts[0]}' is not a valid request header. Use one 'Name: value' pair per line.");
+				}
+			}
+
 			HttpResponseMessage response;
 			// The filter tells the two cancellations apart: if the caller's token is not
 			// cancelled, only the timeout can have fired, so it is reported as no response; a
